When the user picks a different inconsistency type on the labour history form, everything already typed in the date, administrative act and location fields disappears as soon as the new type leaves any one of them locked. Fields the new type still asks for are emptied too, and the chosen novelty is lost even if the new list offers the same one. Correcting a wrong type therefore means retyping the form. Changing the type should keep whatever still applies: values in fields that stay open, and the novelty when it is still offered. Fields that end up locked must still be emptied. The first load stays as it is.

The trouble sits in the second half of AsignarEstados. Once the Enabled flags are set from Opciones, each field group has an if that marks its label as required and an else that, on a postback, calls LimpiarDatos. The comment in the first of those branches says what that means: LimpiarDatos empties all nine date, act and location fields, not just the one that is locked. So a single locked group is enough to wipe the form, including the boxes that the same method has just opened for the user.

Take a user in insert mode with a type that opens the start and end dates, who has typed 01/03/1990 and 15/08/1995 and then switches to a type that opens only the start date. Under the present lines txtFechaInicial.Enabled is true, so its label is marked and nothing is cleared there. The next block finds txtFechaFin locked, calls LimpiarDatos, and both dates become empty. The start date is required by the new type and was perfectly good, yet it has to be typed again.

The behaviour is also inconsistent with itself. If the new type opens all seven groups, no else branch runs and every value survives the change. Whether the typed start date is kept therefore depends on whether some unrelated field, say the city, happens to be locked. That tells me the full wipe is a side effect of reusing one coarse method in seven places, and not a rule about types. What those branches need is only that a locked field holds no leftover value, because a value the user can no longer edit would otherwise travel along with the save.

I want the clearing to follow the enabled state field by field. A private method, LimpiarDatosBloqueados, goes through the nine controls and empties each one whose Enabled is false; the act list goes back to index 0, as its reset already does. AsignarEstados calls it once, on a postback, after all the flags are set, and the seven else branches go away. In the example above the start date stays at 01/03/1990 and only the end date becomes empty.

I consider two other shapes. One is to put a field-specific assignment in each else branch, which works but keeps seven copies of the postback test. The other is to make LimpiarDatos itself skip enabled fields, leaving the call sites alone. I reject that because its name and its summary promise a full reset, and other code may probably reach it; changing what it does quietly is worse than adding a narrower method beside it. It stays exactly as it is, even though AsignarEstados stops using it.

The order matters. The clearing has to come after the last Enabled assignment, the one for txtDependencia, since before that the flags still reflect the blanket lock at the top of the branch and everything would be emptied. Placing the call right before the label blocks satisfies this. The code and description boxes of the city share one flag, and so do those of the dependency, so each pair is kept or emptied together and a code is never left without its description.

The Page.IsPostBack condition has to stay. On the first request in update mode the stored record is probably loaded just before the states are assigned, and the existing comment says those loaded values are kept on purpose even in locked fields. Moving the test to the single call preserves that. A stored record whose type the user then changes benefits as well: its values stay wherever the new type leaves the field open.

The novelty list suffers from the same loss in the SelectedIndexChanged handler. It calls cargarNovedades, which rebinds the list, and rebuilding the items drops the selection to the first one even when the same novelty is in the new list. I remember SelectedItem before the rebind and look it up afterwards with Items.IndexOf. ListItem equality compares both value and text, which is what I want: if two types list different things under the same value, matching on the value alone could pick an unrelated novelty. An item with value 12 and text Traslado is selected again only if the new list has that exact pair.

Two edge cases need care there. Before any type is picked the novelty list may be empty, and then SelectedItem is null, so the lookup is skipped. If the old item is no longer offered, IndexOf returns -1 and I leave the selection the rebind produced, which is today's outcome. Assigning SelectedIndex clears any other selected item first, so the list never ends up with two.

A test should pin down a change from a type with both dates to one with only the start date, checking that the start date survives and the end date is empty. It should also cover a change to a type that opens nothing, where all nine fields must still end up reset, and a first load in update mode, where nothing is cleared. For the novelty, one case with the same pair in both lists and one with the same value but a different text cover the rule.

@@ -224,7 +224,7 @@
         /// <summary>
         /// Sets which fields can be edited. Mode "S" makes the form read-only; any other mode first
         /// locks all the date, act and location fields and marks their labels optional, then opens
-        /// again only the ones the selected type requires.
+        /// again only the ones the selected type requires and, on a postback, empties the rest.
         /// </summary>
         public void AsignarEstados()
         {
@@ -303,57 +303,37 @@
                     {
                         lbObservacionesEmpleado.CssClass = "FormaEtiqueta";
                     }
-                    // An enabled field gets the required-label style. For a disabled field,
-                    // LimpiarDatos runs only on a postback, so values loaded on the first request
-                    // are kept.
+                    // Locked fields are emptied only on a postback, so values loaded on the first
+                    // request are kept; enabled fields keep what the user typed.
+                    if(Page.IsPostBack)LimpiarDatosBloqueados();
+
+                    // An enabled field gets the required-label style.
                     if(txtFechaInicial.Enabled)
                     { 
                         lbFechaInicial.CssClass = "FormaEtiqueta";
                         lbFormatoFechaIni.CssClass = "FormaEtiqueta";
                     }
-                    else
-                    {
-                        // LimpiarDatos empties all nine date, act and location fields, not only
-                        // this one, so one locked field on a postback clears every one of them.
-                        if(Page.IsPostBack)LimpiarDatos();
-                    }
 
                     if(txtFechaFin.Enabled)
                     { 
                         lbFechaFinal.CssClass = "FormaEtiqueta";
                         lbFormatoFechaFin.CssClass = "FormaEtiqueta";
                     }
-                    else
-                    {
-                        if(Page.IsPostBack)LimpiarDatos();
-                    }
 
                     if(ddlCodActoAdministrativo.Enabled)
                     { 
                         lbActoAdmvo.CssClass = "FormaEtiqueta";
                     }
-                    else
-                    {
-                        if(Page.IsPostBack)LimpiarDatos();
-                    }
 
                     if(txtNumeroActoAdmvo.Enabled)
                     { 
                         lbNumActoAdmvo.CssClass = "FormaEtiqueta";
-                    }
-                    else
-                    {
-                        if(Page.IsPostBack)LimpiarDatos();
                     }
                     
                     if(txtFechaActoAdmvo.Enabled)
                     { 
                         lbFechaActoAdmvo.CssClass = "FormaEtiqueta";
                         lbFormatoFechaAA.CssClass = "FormaEtiqueta";
-                    }
-                    else
-                    {
-                        if(Page.IsPostBack)LimpiarDatos();
                     }
 
                     if(txtCodCiudadUbicacionLaboral.Enabled)
@@ -363,19 +343,11 @@
                         // disabled above for every type.
                         btnCodCiudadUbicacionLaboral.Enabled = true;
                     }
-                    else
-                    {
-                        if(Page.IsPostBack)LimpiarDatos();
-                    }
 
                     if(txtCodDependencia.Enabled)
                     { 
                         lbInstitucion.CssClass = "FormaEtiqueta";
                         btnCodDependencia.Enabled = true;
-                    }
-                    else
-                    {
-                        if(Page.IsPostBack)LimpiarDatos();
                     }
                 }
             }
@@ -473,12 +445,20 @@
 
         /// <summary>
         /// A type change clears old messages, rebinds the novelties for the new type and then opens
-        /// or locks the fields again for it.
+        /// or locks the fields again for it. The chosen novelty is kept if the new list has it.
         /// </summary>
         private void ddlCodTipoInconsistencia_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             lblMensajes.Text="";
+            System.Web.UI.WebControls.ListItem LstAnterior = ddlCodNovedad.SelectedItem;
             cargarNovedades();
+            if (LstAnterior != null)
+            {
+                // IndexOf matches on both value and text, so an item that only shares the value
+                // is not taken for the same novelty.
+                int iNovedad = ddlCodNovedad.Items.IndexOf(LstAnterior);
+                if (iNovedad >= 0) ddlCodNovedad.SelectedIndex = iNovedad;
+            }
             AsignarEstados();
         }
         
@@ -563,6 +543,23 @@
         }
         
         /// <summary>
+        /// Empties only the date, act and location fields that are locked; the enabled ones keep
+        /// their values. It must run after the enabled states are set.
+        /// </summary>
+        private void LimpiarDatosBloqueados()
+        {
+            if (!txtFechaInicial.Enabled) txtFechaInicial.Text = "";
+            if (!txtFechaFin.Enabled) txtFechaFin.Text = "";
+            if (!ddlCodActoAdministrativo.Enabled) ddlCodActoAdministrativo.SelectedIndex = 0;
+            if (!txtNumeroActoAdmvo.Enabled) txtNumeroActoAdmvo.Text = "";
+            if (!txtFechaActoAdmvo.Enabled) txtFechaActoAdmvo.Text = "";
+            if (!txtCodCiudadUbicacionLaboral.Enabled) txtCodCiudadUbicacionLaboral.Text = "";
+            if (!txtCiudadUbicacionLaboral.Enabled) txtCiudadUbicacionLaboral.Text = "";
+            if (!txtCodDependencia.Enabled) txtCodDependencia.Text = "";
+            if (!txtDependencia.Enabled) txtDependencia.Text = "";
+        }
+
+        /// <summary>
         /// Resets the date, act and location fields; the act list goes back to its first item
         /// rather than to an empty text.
         /// </summary>
